A form hosting the canvas panel has no way to learn that the user zoomed with the mouse wheel or the Ctrl+0, Ctrl+plus and Ctrl+minus shortcuts. That makes it impossible to keep a zoom percentage label or a zoom slider in sync without polling. The panel should notify the host whenever one of its own zoom gestures actually changes the canvas scale, and stay silent when the scale does not change.

Today the panel drives zoom from two places. OnMouseWheel calls Canvas.SetScale with the result of ScaleLevel.Next and then Canvas.Invalidate. OnKeyDown runs FitView or the same SetScale call about the container centre, then invalidates. Neither path tells anyone outside the control what happened, and Canvas.SetScale is documented in the header comment as changing only the viewport. A host that shows "150 %" next to the image has no hook to update that text. The form that uses this panel turns on the wheel, the shortcut keys and InvalidateOnMouseMoving, so it is exactly the kind of host that would want one.

I will add a public ScaleChanged event on the panel, raised through a protected virtual OnScaleChanged, following the usual WinForms pattern so subclasses can hook in as well. Hooking Canvas itself is the other option the code suggests, but the panel is where the wheel and key gestures live. Adding an event here keeps the change inside this control and does not rely on an event that Canvas probably does not expose. Both paths read Canvas.Scale before the zoom and compare it afterwards. The event fires only when the value differs. This matters because the existing comment says Next returns the current scale at either end of the ladder, and raising an event for a zoom that did nothing would make listeners do pointless work. I raise it after Canvas.Invalidate so the repaint request is already queued when a listener runs. I compare with != on the value of Canvas.Scale, which is probably a floating-point scale given how it flows through Next and SetScale. An exact comparison is right here because an unchanged scale comes back as the very same value.

Here are two examples. With the wheel at a scale in the middle of the ladder, a Delta of 120 picks ZoomIn, Next returns a larger step, and SetScale applies it. Today nothing more happens. With the new code, Canvas.Scale now differs from the snapshot and ScaleChanged fires once. At the top of the ladder, the same Delta of 120 makes Next return the current scale. Nothing changes, and no event fires under either version. Ctrl+0 calls FitView. If the view is already fitted, the scale probably stays the same and the comparison again suppresses the event.

In OnKeyDown, the snapshot has to be taken after the early return for a missing image or disabled shortcuts, and before the switch. The default branch still returns early, so unrelated keys neither repaint nor raise the event. I update that branch's comment to say so. The wheel path likewise keeps its early return when the wheel option is off or there is no image. I use System.EventHandler and System.EventArgs fully qualified so the file's using list stays as it is. Existing designer code only sets properties, so it compiles and behaves as before.

A test should pin down that a wheel step in the middle of the ladder raises the event exactly once. A wheel step at either end should raise nothing. Ctrl+plus and Ctrl+minus should raise it when the scale moves. A key without Ctrl, or any zoom attempt while Canvas.Image is null, should never raise it.

@@ -38,17 +38,31 @@
         /// <summary>The zoom ladder of the wheel and the shortcut keys.</summary>
         public ScaleLevel ScaleLevel { get; set; } = new DefaultScaleLevel();
 
+        /// <summary>
+        /// Raised after the wheel or a shortcut key has changed Canvas.Scale, so a host can show the
+        /// current zoom. Not raised when a step leaves the scale as it was.
+        /// </summary>
+        public event System.EventHandler ScaleChanged;
+
+        protected virtual void OnScaleChanged(System.EventArgs e)
+        {
+            ScaleChanged?.Invoke(this, e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             // Without an image there is nothing to zoom, so the wheel is ignored.
             if (!ChangeScaleOnMouseWheel || Canvas.Image == null) return;
+            var previousScale = Canvas.Scale;
             // A negative delta zooms out. Anchoring at the cursor keeps the image pixel under it
             // in place. At either end of the ladder Next returns the current scale, so the view
             // stays.
             Canvas.SetScale(ScaleLevel.Next(Canvas.Scale, e.Delta < 0 ? ScaleLevel.Zoom.ZoomOut : ScaleLevel.Zoom.ZoomIn), e.Location);
             // SetScale changes only the viewport, so a repaint is requested here.
             Canvas.Invalidate();
+            // At either end of the ladder the scale is unchanged and no event is raised.
+            if (Canvas.Scale != previousScale) OnScaleChanged(System.EventArgs.Empty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -63,6 +77,7 @@
         {
             base.OnKeyDown(e);
             if (!EnableShortcutKeys || Canvas.Image == null) return;
+            var previousScale = Canvas.Scale;
             // KeyData includes all modifiers, so Ctrl+Shift+0 does not match Ctrl+0.
             switch (e.KeyData)
             {
@@ -80,10 +95,11 @@
                     Canvas.SetScale(ScaleLevel.Next(Canvas.Scale, ScaleLevel.Zoom.ZoomOut), PositionType.CenterCointainer);
                     break;
                 default:
-                    // Other keys return early and do not trigger a repaint.
+                    // Other keys return early and trigger neither a repaint nor ScaleChanged.
                     return;
             }
             Canvas.Invalidate();
+            if (Canvas.Scale != previousScale) OnScaleChanged(System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
